When text contains a character the printers cannot print and that has no ASCII equivalent, such as a euro sign, a Cyrillic letter or an emoji, the character disappears without a trace. "Totale 5€" prints as "Totale 5", which can mislead whoever reads the receipt. Callers should be able to ask for a visible placeholder in those spots instead. The current silent dropping stays the default, and control characters such as tab and newline are still removed as they are today.

Today RimuoviCaratteriUnicode keeps every character from space up to U+00FF. It maps a short list of typographic quotes, dashes, the ellipsis and a few Latin Extended letters to ASCII. Everything else falls through the switch with no matching case, so nothing is appended. The doc comment describes this as "dropped without a replacement". For Latin text that is mostly harmless, but for a price or a foreign name it quietly changes what the printout says. "Prezzo 5€" comes out as "Prezzo 5", and a string made entirely of Cyrillic comes out empty. The reader of the paper has no hint that something was there.

I want an opt-in placeholder. Pulisci gets an optional char? parameter, sostituto, that defaults to null. With null the output is identical to today, and because Pulisci is an extension method with an optional trailing parameter, every existing "text.Pulisci()" call still compiles unchanged. The private helper takes the value explicitly. The switch gains a default branch that appends the placeholder when one is given. I considered a separate method or a fixed '?', but a fixed choice either forces the placeholder on all callers or hides it from them. One optional argument keeps the decision with the caller. Extending the substitution table is a separate concern. It helps only for the characters someone thinks of, while the placeholder covers the rest.

The default branch must not catch everything that reaches the else. Control characters below space also land there, and they are removed on purpose. Turning every newline into a placeholder would garble multi-line input, so the branch only fires for c above U+00FF. Non-spacing marks are filtered before the switch, so "e" followed by U+0301 still gives plain "e". Surrogate pairs need care because the loop walks UTF-16 units. Without a check, one emoji would print two placeholders. I skip the low surrogate so that a pair yields a single placeholder, emitted on its high half. The placeholder itself must be printable, otherwise it would reintroduce exactly what the method filters out. So Pulisci rejects a sostituto outside space..U+00FF with ArgumentOutOfRangeException. System is already imported, so no new using is needed. The final FormC normalization does not touch a Latin-1 placeholder.

For example, "Totale 5€" gives "Totale 5" today and still does with no argument, but Pulisci('?') gives "Totale 5?". "Ciao 😀\tok" gives "Ciao ok" today. With '?' it gives "Ciao ?ok": the emoji pair becomes one '?', and the tab is still dropped.

Tests should pin down several cases. With no argument the output must equal the current output for a mix of mapped quotes, Latin-1 and unmapped characters. A surrogate pair must produce exactly one placeholder. Control characters and non-spacing marks must never be replaced. Mapped characters such as U+2019 and U+0160 must still become their ASCII equivalents rather than the placeholder. Passing something like '\u20AC' as sostituto must throw, and null or empty input must still come back unchanged when a placeholder is given.

@@ -10,16 +10,24 @@
         /// Reduces text to characters the printers can print. Null and empty strings are returned
         /// unchanged.
         /// </summary>
-        public static string Pulisci(this string input)
+        /// <param name="sostituto">
+        /// Character printed in place of each character above U+00FF that has no ASCII equivalent;
+        /// when null such characters are dropped. Must itself lie between space and U+00FF.
+        /// </param>
+        public static string Pulisci(this string input, char? sostituto = null)
         {
-            return RimuoviCaratteriUnicode(input);
+            if (sostituto.HasValue && (sostituto.Value < ' ' || sostituto.Value > '\u00FF'))
+                throw new ArgumentOutOfRangeException(nameof(sostituto));
+
+            return RimuoviCaratteriUnicode(input, sostituto);
         }
         
         /// <summary>
         /// Only characters from space up to U+00FF are kept, plus the listed substitutions; any
-        /// other character is dropped without a replacement.
+        /// other character above U+00FF is dropped, or replaced by sostituto when one is given.
+        /// Control characters below space are always dropped.
         /// </summary>
-        private static string RimuoviCaratteriUnicode(string input)
+        private static string RimuoviCaratteriUnicode(string input, char? sostituto)
         {
             if (string.IsNullOrEmpty(input)) return input;
 
@@ -91,6 +99,13 @@
                             case '\x0178':
                                 result.Append('Y');
                                 break;
+
+                            // characters above U+00FF without an equivalent; a surrogate pair
+                            // gets a single replacement, on its high half
+                            default:
+                                if (sostituto.HasValue && c > '\u00FF' && !char.IsLowSurrogate(c))
+                                    result.Append(sostituto.Value);
+                                break;
                         }
                 }
             }
